The CSV import accepts almost any settings and any connection name. The connection name becomes the .concsv file name and the source name, yet an empty name, one containing slashes or other characters that file names cannot hold, or one ending in a dot or space goes straight to the collision check and the file write. An empty path, filter or column delimiter, or a delimiter equal to the text qualifier, only shows up as the misleading "no matching files" message, or not at all when metadata is not fetched. Both preview and save should reject such input up front with a specific German message, before any file is touched.

Today `Preview` hands the settings straight to `CsvFileConnector.TestConnection`. If that returns false, the only answer is the fixed message "Keine passenden Dateien unter dem angegebenen Pfad gefunden." `SaveAndMerge` builds the file name by appending ".concsv" to `p.ConnectionName`, runs `ConnectionPersistenceHelper.CheckSourceCollision` on it, and then either writes the connection file alone or calls `Preview` and merges. Neither method looks at the values themselves.

There are two separate weaknesses. The first is the connection name. It is pure user input, and per the doc comment on `CsvImportParams` it becomes the file's base name ("Sales" gives Sales.concsv). Nothing stops it from being empty, which gives a file literally named ".concsv" and an empty source name. A name like "Sales/2024" gives "Sales/2024.concsv". The collision helper and the writer probably combine that with `sourcesFolderPath`, so it either fails with an IO exception deep in the helper or lands in a subfolder the repository never looks at. On Windows, characters like `:` or `?` fail the same way. Trailing dots and spaces are silently stripped by Windows, so the file on disk and the name stored in the repository would no longer match.

The second weakness is the parser settings. An empty `FilePath`, an empty `FilterExpression` or an empty `ColumnDelimiter` cannot produce anything sensible. Today the user either gets the generic "no matching files" text, which points at the wrong cause, or, with `fetchAndMergeMetadata` false, gets a connection file saved with those unusable values. The same goes for a delimiter equal to the text qualifier, for example "," and ",". That can never be parsed unambiguously.

I want two small private checks, each returning a German message or null. Each check returns the first problem it finds. `ValidateSettings` covers path, filter, delimiter and the delimiter/qualifier clash. `ValidateConnectionName` covers empty or whitespace-only names, invalid file-name characters, and leading or trailing whitespace or a trailing dot. Returning a string rather than a result object lets `Preview` wrap it in a `MetadataImportResult` and `SaveAndMerge` wrap it in a `MetadataSaveResult`, each with `Success = false`, the same shape the existing failure paths already use.

Only `SaveAndMerge` checks the name. `Preview` passes `p.ConnectionName` to `GetMetadataAsDictionary`, but a user probably previews before naming the connection, so rejecting an empty name there would block a legitimate workflow. `Preview` does run the settings check before creating the connector, so the language server's preview request gets "Es wurde kein Pfad angegeben." instead of the misleading file message. `SaveAndMerge` runs the name check first and then the settings check, both before the collision guard. An unusable name never reaches `CheckSourceCollision`, and the settings are now checked even when `fetchAndMergeMetadata` is false. That is exactly the case where nothing checked them before. When the flag is true, `Preview` repeats the settings check. It is cheap and purely in memory, so I accept the repetition rather than thread a "validated" flag through.

For invalid characters, `Path.GetInvalidFileNameChars()` is platform dependent. On Linux it contains essentially only '/' and '\0', so a backslash would pass there but break the same repository opened on Windows. I therefore also reject both '/' and '\\' explicitly through a small static array. That keeps the rule the same whichever platform the language server runs on. I deliberately leave out Windows reserved device names like "CON". That is a much rarer case and would need a list of its own.

I considered trimming the name instead of rejecting surrounding spaces. But the name is also the repository source name and may be compared against existing sources. Silently changing it could mask or create collisions the user did not intend, so an explicit error is safer. Likewise I do not default an empty filter back to "*.csv". The caller sent an empty value on purpose or by mistake, and guessing hides that.

While I am in `SaveAndMerge`, the file name is currently computed twice, once as `csvFileName` for the guard and again as `connectionFileName` further down. I compute it once after validation and use the one variable for the guard and for both persistence calls. The comment that says the guard runs before `Preview` stays true. I add a line in front of it explaining that validation now runs before the guard. The file header and the doc comment on `ConnectionName` also need a sentence each, because they describe what preview and save do and what names are allowed.

Edge cases. A tab delimiter "\t" must stay valid, so the delimiter check uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. An empty text qualifier means "no qualifier", so the clash check only fires when the qualifier is non-empty. `IsNullOrWhiteSpace` and `IsNullOrEmpty` also cover null, which the request mapping might pass through even though the properties are declared non-nullable. `ExistingConnectionFilePath` and `ConfirmSourceCollision` are untouched. A re-edit in place still skips the collision guard, but only after its name and settings pass.

Two worked examples. Take `ConnectionName` "Sales/2024" with `FilePath` "C:\data", `FilterExpression` "*.csv", delimiter ";" and qualifier "\"". Today `CheckSourceCollision` is called with "Sales/2024.concsv" and whatever the helper does with a path separator in a file name follows. With the change, `SaveAndMerge` returns `Success = false` with the message that the name "Sales/2024" contains characters not allowed in file names, and no helper is called. Now take a valid name "Sales" with delimiter "," and qualifier ",". Today, with `fetchAndMergeMetadata` false, a Sales.concsv containing `columnDelimiter` "," and `textQualifier` "," is written. With the change, the result is `Success = false` with "Spaltentrennzeichen und Textqualifizierer dürfen nicht gleich sein." and nothing is written.

Behaviour that callers notice is limited to these new failure results and their messages. Valid input follows exactly the same path as before, and the JSON written to the .concsv file keeps its camel-case shape and property set, so saved connections stay compatible. The language server's two calls keep their signatures, because both helpers are private and no public member changes.

A test should pin down that `Preview` with an empty `FilePath` returns the path message without touching the connector. It should check that `SaveAndMerge` with names "", "  ", "a/b", "a\\b", " Sales" and "Sales." fails before any file appears in a temporary sources folder, and that "Sales" with a tab delimiter and an empty qualifier still passes validation. It should also check that a delimiter equal to a non-empty qualifier fails even when `fetchAndMergeMetadata` is false.

@@ -1,7 +1,9 @@
 /*
- * Imports CSV file metadata as a connection source. Preview tests the path and filter settings
- * with the CSV connector and collects one metadata XML per object. SaveAndMerge checks for a
- * source-name collision, optionally runs Preview, serializes the settings to camel-case JSON in a
+ * Imports CSV file metadata as a connection source. Preview checks the path, filter and parser
+ * settings, tests them with the CSV connector and collects one metadata XML per object.
+ * SaveAndMerge checks that the connection name is usable as a file name and that the settings are
+ * complete, checks for a source-name collision, optionally runs Preview, serializes the settings
+ * to camel-case JSON in a
  * .concsv file, and hands that file and the objects to ConnectionPersistenceHelper, which writes
  * them and merges them into the repository.
  */
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Settings for one CSV import, copied into CsvFileConnectionInfo when saved; ConnectionName also
-/// becomes the connection file's base name, e.g. "Sales" gives Sales.concsv.
+/// becomes the connection file's base name, e.g. "Sales" gives Sales.concsv. Saving rejects a name
+/// that is empty, contains path separators or characters not allowed in file names, has leading
+/// or trailing whitespace or ends with a dot.
 /// </summary>
 public sealed class CsvImportParams
 {
@@ -38,6 +42,12 @@
 {
     public static MetadataImportResult Preview(CsvImportParams p)
     {
+        // Settings the connector cannot work with are reported by name instead of falling through
+        // to the generic "no matching files" message below.
+        var validationError = ValidateSettings(p);
+        if (validationError != null)
+            return new MetadataImportResult { Success = false, Error = validationError };
+
         var connector = new CsvFileConnector.CsvFileConnector();
         // A failed connection test ends the preview before any metadata is read, with only the
         // fixed error message.
@@ -62,10 +72,16 @@
         // DnAML model (MergeRepoFromPartialUnsupervisedMetadata) and must not overwrite a
         // pre-existing same-named source (object-browser re-edit with the kept original file
         // name passes ExistingConnectionFilePath and is exempt).
-        string csvFileName = p.ConnectionName + ".concsv";
+        // The connection name becomes both the .concsv file name and the source name, so an
+        // unusable name or unusable settings end the call before the guard or any file access.
+        var validationError = ValidateConnectionName(p.ConnectionName) ?? ValidateSettings(p);
+        if (validationError != null)
+            return new MetadataSaveResult { Success = false, Error = validationError };
+
+        string connectionFileName = p.ConnectionName + ".concsv";
         // The guard runs before Preview, so a collision that needs confirmation returns without
         // reading any CSV files.
-        var collision = ConnectionPersistenceHelper.CheckSourceCollision(sourcesFolderPath, csvFileName, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
+        var collision = ConnectionPersistenceHelper.CheckSourceCollision(sourcesFolderPath, connectionFileName, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
         if (collision != null) return collision;
 
         MetadataImportResult? preview = null;
@@ -93,8 +109,6 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         });
 
-        string connectionFileName = p.ConnectionName + ".concsv";
-
         if (!fetchAndMergeMetadata)
             return ConnectionPersistenceHelper.WriteConnectionFileOnly(sourcesFolderPath, connectionFileName, json, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
 
@@ -103,4 +117,40 @@
             connectionFileName, json, preview!.Objects!,
             p.ExistingConnectionFilePath, p.ConfirmSourceCollision);
     }
+
+    /// <summary>
+    /// Returns a message for the first file or parser setting the CSV connector cannot work with,
+    /// or null when the settings are usable. Whitespace delimiters such as a tab are allowed; an
+    /// empty text qualifier means no qualifier.
+    /// </summary>
+    private static string? ValidateSettings(CsvImportParams p)
+    {
+        if (string.IsNullOrWhiteSpace(p.FilePath))
+            return "Es wurde kein Pfad angegeben.";
+        if (string.IsNullOrWhiteSpace(p.FilterExpression))
+            return "Es wurde kein Dateifilter angegeben.";
+        if (string.IsNullOrEmpty(p.ColumnDelimiter))
+            return "Es wurde kein Spaltentrennzeichen angegeben.";
+        if (!string.IsNullOrEmpty(p.TextQualifier) && p.TextQualifier == p.ColumnDelimiter)
+            return "Spaltentrennzeichen und Textqualifizierer dürfen nicht gleich sein.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a message when the connection name cannot serve as the .concsv base name on every
+    /// platform, or null when it is usable.
+    /// </summary>
+    private static string? ValidateConnectionName(string connectionName)
+    {
+        if (string.IsNullOrWhiteSpace(connectionName))
+            return "Es wurde kein Verbindungsname angegeben.";
+        if (connectionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || connectionName.IndexOfAny(PathSeparators) >= 0)
+            return $"Der Verbindungsname \"{connectionName}\" enthält Zeichen, die in Dateinamen nicht erlaubt sind.";
+        if (connectionName != connectionName.Trim() || connectionName.EndsWith('.'))
+            return $"Der Verbindungsname \"{connectionName}\" darf nicht mit Leerzeichen beginnen oder enden und nicht auf einen Punkt enden.";
+        return null;
+    }
+
+    // Both separators are rejected on every platform so a repository stays usable on Windows and Linux.
+    private static readonly char[] PathSeparators = { '/', '\\' };
 }
